When the user has already chosen or typed a report path and opens the save-file dialog again, the dialog ignores that path and proposes the remembered folder with a newly made name. A small correction then means entering everything again. The dialog should open on the path currently entered, folder and file name alike, falling back to today's proposals for whatever part that path does not supply.

GetFilePath builds its SaveFileSettings from two sources: ReportsDirectoryPath on the shared context for the folder, and a fresh call to GetReportFileName for the name. SavePath, the value the user is looking at, is never consulted. Suppose the remembered folder is D:\Reports and SavePath is E:\Out\Draft.doc. Today the dialog receives D:\Reports and a generated name, so both the folder and Draft.doc are lost as a starting point. With the new lines it receives E:\Out and Draft.doc.

I take the folder and the name from SavePath separately, because either can be missing while the other is useful. The alternative would be to store the last picked name next to ReportsDirectoryPath on the context. That context is shared, so a name chosen for one report would leak into the next one, and it would still miss a path that was typed and not picked. SavePath already holds the right value, so no extra state is needed.

The folder is used only when SavePath is rooted, since a relative folder means little to a save dialog. With SavePath equal to Draft.docx, the folder stays ReportsDirectoryPath and the name becomes Draft.docx. With E:\Out\ the folder is E:\Out and the name part is empty, so GetReportFileName fills it in. A drive root such as E:\ has no parent directory, so GetDirectoryName gives null and the remembered folder applies. An empty or null SavePath yields both of today's values. E:\Out without the trailing separator reads as a file called Out in E:\, which is ambiguous by nature and which I accept without probing the disk.

One visible consequence is that an untouched default path is offered again as it stands, where today the name is generated anew on each opening. I think that is right, because the dialog then agrees with the path in the field. The title, the file type description and filterExtensions are passed as before. It still has to be checked how the dialog implementation treats a folder that does not exist, a typed name with characters the file system rejects, and a .doc name when the filter list probably puts .docx first. A site name containing a slash would also be split as a path, so that is worth checking too, though such a name is hardly usable as a file name anyway.

The comment at the top of the class describes the dialog and the remembered directory, so it should also say where the dialog opens. Tests should capture the settings handed to the save dialog and pin four cases: a full path with a .doc name, a bare file name, a folder ending in a separator, and an empty path. A further case should cancel the dialog after typing a path and confirm that ReportsDirectoryPath is not altered merely by opening it.

@@ -2,7 +2,9 @@
  * Lets the user choose an orientation and a .docx/.doc path for a report request, then generates
  * the report on a worker thread. Show stores the request and proposes a default file name in the
  * remembered reports directory. Picking a path through the save-file dialog updates that
- * remembered directory. Show must come before the Generate and SelectSavePath commands, because
+ * remembered directory. That dialog opens at the current save path; a folder or file name missing
+ * from it is replaced by the remembered directory or a generated name.
+ * Show must come before the Generate and SelectSavePath commands, because
  * the file name and the generation both read the stored request.
  */
 using Common;
@@ -162,10 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the current SavePath. The remembered reports directory is used when SavePath is
+        /// empty, relative or only a drive root.
+        /// </summary>
+        private string GetProposedDirectoryPath()
+        {
+            var directoryPath = Path.IsPathRooted(SavePath) ? Path.GetDirectoryName(SavePath) : null;
+            return string.IsNullOrEmpty(directoryPath) ? reportGeneratorDialogContext.ReportsDirectoryPath : directoryPath;
+        }
+
+        /// <summary>
+        /// File name of the current SavePath, or a generated one when SavePath is empty or ends with
+        /// a directory separator.
+        /// </summary>
+        private string GetProposedFileName()
+        {
+            var fileName = Path.GetFileName(SavePath);
+            return string.IsNullOrWhiteSpace(fileName) ? GetReportFileName() : fileName;
+        }
+
         private Maybe<string> GetFilePath()
         {
-            var fileName = GetReportFileName();
-            var settings = new SaveFileSettings(Resources.SelectReportSavePath, reportGeneratorDialogContext.ReportsDirectoryPath, fileName, Resources.WordDocumentsFiles, filterExtensions);
+            var directoryPath = GetProposedDirectoryPath();
+            var fileName = GetProposedFileName();
+            var settings = new SaveFileSettings(Resources.SelectReportSavePath, directoryPath, fileName, Resources.WordDocumentsFiles, filterExtensions);
             return saveFileDialog.SaveFileDialog(settings);
         }
 
